Make the curtain eraser history record survive an empty Rect. When either side holds Rect.Empty, its infinite position and negative infinite size are written out, but Parse cannot rebuild the Rect from them, so undo or redo of that pass breaks even if the other side is fine. An empty Rect should come back as Rect.Empty, for the old and the new side alike. A side that really cannot be read should leave both its points and its Rect as they were, not half updated. The stored text must stay exactly as it is, so existing records still load.

Each side of the record is stored as the points in JSON followed by Left, Top, Width and Height, every field ending in the separator. Parse splits that text and hands fields 1 to 4 straight to the Rect constructor. That works for any ordinary Rect, but WPF has one legal value the constructor refuses: Rect.Empty, whose Left and Top are positive infinity and whose Width and Height are negative infinity. Writing it raises no complaint, so the failure only surfaces later, when the history entry is replayed.

The cost is wider than the one side. Parse always handles the old attribute first and then the new one, and the curtain operater calls Parse before taking NewPoints and NewRect or OldPoints and OldRect. An empty Rect on the old side therefore stops a redo that only needs the new side. Bounds computed over no points are the likely way to get such a value, though I still have to check how the designer page fills the Rects.

Take an old side of 10, 20, 30, 40. Today the text holds those four numbers after the JSON and Parse gives back the same Rect; with my version both the text and the result are the same. Now take Rect.Empty. The text holds positive infinity twice and negative infinity twice. Today, if ToDouble understands those words, the constructor gets a width of negative infinity and throws ArgumentException; if it does not, the conversion itself is what goes wrong. With my version the two size fields are recognised before any conversion and Rect.Empty is returned.

I could skip writing the Rect when it is empty, or write a marker in its place, but that changes the stored format and does nothing for records already saved. Recognising the existing text on the way in needs no new format. So the fix belongs in reading, and the writer keeps producing the same fields in the same order with the same trailing separator.

For the check itself I compare the size fields with the string form of negative infinity instead of converting them and testing the number. The concatenation that writes them formats doubles in the current culture, and ToString without arguments does likewise, so the comparison mirrors the writer and does not depend on how ToDouble treats infinity symbols. The limit is a record written under a culture with a different symbol: it is not recognised and goes through the conversion and constructor as it does now.

I require both Width and Height to match, because Rect.Empty always has both. A finite negative size, say a width of -5, can never come from a Rect, so it means damaged text; it still reaches the constructor and still throws. Turning every negative size into an empty Rect would hide that damage.

The old and new sides repeat the same writing and reading expressions, and adding the empty case twice invites them to drift apart. I move each direction into one private method used by both sides. The reading method hands back the points and the Rect together, and Parse assigns the properties only after it returns. That also closes a small gap: at present OldPoints is replaced before the Rect is built, so a bad Rect leaves new points beside an old Rect. The writing method stays an instance method because SP comes from outside these lines and may not be static.

Tests should pin a round trip for an ordinary Rect, for Rect.Empty on the old side only, on the new side only, and on both. One test should compare the written attribute for an ordinary Rect with the expected concatenation, so the format cannot shift unnoticed. Another should feed a width of -5, expect the exception, and confirm that OldPoints and OldRect keep the values they had before the call. The null points and empty attribute conditions stay where they are, so a side that was never written is still left alone.

@@ -1,9 +1,10 @@
 /*
  * Records a curtain eraser pass by keeping the stylus points and a bounding Rect for the state
  * before and after. Each attribute holds the points as JSON followed by the Rect's Left, Top,
- * Width and Height. Parse rebuilds the Rect from fields 1 to 4. A side whose points are null is
- * not written, and Parse skips an empty attribute, so that side's points and Rect keep their prior
- * values.
+ * Width and Height. Parse rebuilds the Rect from fields 1 to 4, and gives back Rect.Empty when both
+ * sizes were written as negative infinity. A side whose points are null is not written, and Parse
+ * skips an empty attribute, so that side's points and Rect keep their prior values. They also keep
+ * them when reading the side throws.
  */
 using System;
 using System.Windows;
@@ -35,32 +36,49 @@
         {
             if(this.OldPoints != null)
             { 
-                // The string ends with a trailing separator, and Parse reads only the first five
-                // fields.
-                this.OldAttribute = JsonHelper.ToJson(OldPoints) + SP + OldRect.Left + SP + OldRect.Top + SP + OldRect.Width + SP + OldRect.Height + SP;
+                this.OldAttribute = WriteSide(OldPoints, OldRect);
             }
             if(this.NewPoints!=null)
             {
-                this.NewAttribute = JsonHelper.ToJson(NewPoints) + SP + NewRect.Left + SP + NewRect.Top + SP + NewRect.Width + SP + NewRect.Height + SP;
+                this.NewAttribute = WriteSide(NewPoints, NewRect);
             }
+        }
+
+        private string WriteSide(StylusPointCollection points, Rect rect)
+        {
+            // The string ends with a trailing separator, and ReadSide reads only the first five
+            // fields.
+            return JsonHelper.ToJson(points) + SP + rect.Left + SP + rect.Top + SP + rect.Width + SP + rect.Height + SP;
+        }
+
+        private static Rect ReadSide(string attribute, out StylusPointCollection points)
+        {
+            var strs = attribute.SplitArray();
+            points = JsonHelper.ToObject<StylusPointCollection>(strs[0]);
+            // Rect.Empty has a negative infinite size, which the Rect constructor refuses. The text
+            // is compared in the same culture-dependent form that WriteSide produces.
+            string emptySize = double.NegativeInfinity.ToString();
+            if (strs[3] == emptySize && strs[4] == emptySize)
+            {
+                return Rect.Empty;
+            }
+            // Any other negative width or height still throws here, as does a conversion error.
+            return new Rect(strs[1].ToDouble(), strs[2].ToDouble(), strs[3].ToDouble(), strs[4].ToDouble());
         }
 
         public override void Parse()
         {
             if (!string.IsNullOrEmpty(OldAttribute))
             {
-                var strs = OldAttribute.SplitArray();
-                this.OldPoints = JsonHelper.ToObject<StylusPointCollection>(strs[0]);
-                // The Rect constructor takes x, y, width and height in the order they were
-                // written, and it throws for a negative width or height; nothing here catches that
-                // or a conversion error.
-                this.OldRect = new Rect(strs[1].ToDouble(), strs[2].ToDouble(), strs[3].ToDouble(), strs[4].ToDouble());
+                StylusPointCollection points;
+                this.OldRect = ReadSide(OldAttribute, out points);
+                this.OldPoints = points;
             }
             if (!string.IsNullOrEmpty(NewAttribute))
             {
-                var strs = NewAttribute.SplitArray();
-                this.NewPoints = JsonHelper.ToObject<StylusPointCollection>(strs[0]);
-                this.NewRect = new Rect(strs[1].ToDouble(), strs[2].ToDouble(), strs[3].ToDouble(), strs[4].ToDouble());
+                StylusPointCollection points;
+                this.NewRect = ReadSide(NewAttribute, out points);
+                this.NewPoints = points;
             }
         }
     }
